A row in the add-friend list can show the wrong invite status. When it is given a name with no friend record, it keeps the button or pending label of whoever it showed before. After an invite goes out, the row itself does nothing to show it as pending. If the row changes player while the confirmation prompt is open, the invite goes to a player the prompt never named. A row should always reflect its current player, catch up once an invite is answered, and invite exactly the player the user confirmed.

The row has no memory of its own about who it stands for. SetData receives a name, looks for a record and writes the result into m_PlayerName, and from then on the label is the only place the name survives. The invite request, the prompt and the info window all read m_PlayerName.text back. That works while a row is filled once and never touched again, but it leaves three gaps, and all of them come from treating the row as something drawn a single time.

The first gap is in the branch without a record. It sets the name and hides the head, flag and class pictures, but it touches neither m_InviteBtn nor m_Inviting, and its own comment says so. Only the branch with a record chooses between the two. A row that last showed a player with a pending invite therefore stays marked as pending when it is pointed at a name nobody has a record for, and the user has no button to press.

With values: suppose the row is given "PlayerA", whose aid is 1001, and an invite record has get_aid 1001. Today b is true, the button hides and the pending label shows. Then the row is given "PlayerB", which matches no record. Today the name changes and the pictures disappear, but the button is still hidden and the label still shows. With the new code the second call finds no record, pending is false, the button appears and the label goes away.

The second gap is the end of InviteCo. A failed result removes the loading window and shows a tip, and any other result simply falls off the end of the coroutine. The row is not drawn again, so whatever the answer brought into the player's records does not reach it from here. Unless something else happens to call SetData, the user has just invited someone and still sees an invite button.

The third gap is timing. UI_Invite builds the prompt text from the label at the moment of the press, but InviteCo reads the label again when it starts, which is after the confirmation. If the row is given "PlayerB" while the prompt still asks about "PlayerA", confirming sends an invite with send.name equal to "PlayerB". With the name taken once in UI_Invite and passed into the coroutine, the same sequence sends "PlayerA", which is what the user agreed to.

I want one cause fixed rather than three symptoms, so the row gets a field for its target, m_TargetName, and the drawing moves into a method that works from that field alone. SetData then only stores the name and draws. The label goes back to being output, and the drawing can be repeated at any time without anyone handing the name in again, which is exactly what the end of InviteCo needs.

The choice between button and label moves out of the branch with a record and into RefreshInviteState, which runs for both branches. A null record gives pending false before any invite record is examined, so data.aid is never read through null. I could have added two SetActive calls to the branch without a record instead, but then the rule that exactly one of the two is visible would live in two places. With one method it holds by construction. The pending test itself is the same comparison of get_aid with aid; Any replaces counting the matches and asking whether the count is above zero, which gives the same truth value.

For the answered invite I considered switching the row straight to pending as soon as the result is not Failed. I decide against it, because a result that did not fail in transport is not necessarily an invite the server accepted, and the row would then claim something the data does not support. Drawing again from the records keeps one source of truth. If the answer added an invite record for this player the label appears, and if it added nothing the button stays and the user can try again.

That choice rests on one assumption that still has to be checked: the handling of the server's answer probably puts the new invite into the player's data before the result leaves its processing state. If it arrived later, the redraw would come too early and show the old state until the next SetData. That would be no worse than the present behaviour, and it would not leave a false pending label behind.

The redraw uses the current target, not the name that was sent. If the row has been moved to "PlayerB" while the invite for "PlayerA" was on its way, drawing "PlayerA" would undo a legitimate SetData. Drawing "PlayerB" again is harmless, since the method only derives what is shown from the records. The failure path now leaves the coroutine after the tip, so a failed request does not trigger a redraw, and its loading window and message stay as they are.

For callers the surface barely moves. AddFriendWnd holds its rows in a dictionary from string to AddFriendObj, and SetData keeps its name, its parameter and its public access, so that code compiles as before. What it would notice is that a name without a record now always comes up with the invite button. InviteCo gains a parameter, but it is private and its start in UI_Invite changes along with it. The info window receives the stored target; for a matched row that equals the label, because the match is by exact name.

The comments need the same care as the code. The header says the displayed name is what the other actions read back, and the branch without a record says the button and label keep their state. Both become false, so both are rewritten, and the summary on InviteCo gains the redraw and the promise about which player is invited. The requirement that SetData runs before either button is used remains true, now because of the stored name.

A test should pin the reuse case first: a pending player, then a name without a record, expecting the button active and the label inactive, and then the pending player again, expecting the reverse. Next comes the prompt case, where the target changes before the confirmation and the request must still carry the name from the prompt. Last, an answered invite whose record is already in the data should flip the row to pending without a further SetData, while a failed one should leave the button where it is.

@@ -2,8 +2,9 @@
  * Shows one candidate player as a row in the add-friend list and lets the user invite them or open
  * their details. SetData looks the name up among the player's friend info records. A match fills
  * in the picture fields and chooses between the invite button and the pending label; no match
- * shows only the name. The displayed name is what the invite request and the info window read
- * back, so SetData must run before either button is used.
+ * shows the name with the invite button. The row remembers the name it was given, and the invite
+ * prompt and the info window use that name, so SetData must run before either button is used. An
+ * answered invite makes the row read the records again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public Image m_Head;
     public GameObject m_InviteBtn;
 
+    // The player this row stands for, as last given to SetData. The label only displays it.
+    private string m_TargetName;
+
     public override void RefreshTextSelf()
     {
         base.RefreshTextSelf();
@@ -29,14 +33,27 @@
         TalvoviaTool.GetString(m_Inviting, 182);
     }
 
+    /// <summary>
+    /// Points the row at a player and draws it. Calling it again with another name leaves nothing
+    /// of the earlier player on the row.
+    /// </summary>
     public void SetData(string name)
+    {
+        m_TargetName = name;
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Draws the row for the current target from the friend records as they are now.
+    /// </summary>
+    private void RefreshRow()
     {
         // Linear search by exact name: the first matching record wins, and data stays null when
         // none matches.
         DB_FRIEND_INFO_DATA data = null;
         foreach (var tr in GData.g_PlayerData.GetFriendInfoDatas())
         {
-            if (tr.name == name)
+            if (tr.name == m_TargetName)
             {
                 data = tr;
                 break;
@@ -52,33 +69,43 @@
             TalvoviaTool.GetCountry(m_Flag, data.country);
             TalvoviaTool.GetClass(m_Class, data.ClassData.index);
             TalvoviaTool.GetHead(m_Head, data.play_character);
-
-            // An invite is pending when any invite record's get_aid equals this player's aid.
-            // Example: an invite with get_aid 1001 and data.aid 1001 gives b true, so the invite
-            // button hides and the pending label shows.
-            bool b = GData.g_PlayerData.GetFriendInviteDatas().Where(invite => invite.get_aid == data.aid).Count() > 0;
-            m_InviteBtn.SetActive(!b);
-            m_Inviting.gameObject.SetActive(b);
         }
         else
         {
-            // Without a record the raw name is still shown so the row can be invited; the invite
-            // button and pending label keep whatever state they had.
-            m_PlayerName.text = name;
+            // Without a record the raw name is still shown so the row can be invited.
+            m_PlayerName.text = m_TargetName;
             m_Head.gameObject.SetActive(false);
             m_Flag.gameObject.SetActive(false);
             m_Class.gameObject.SetActive(false);
         }
+
+        RefreshInviteState(data);
     }
 
     /// <summary>
+    /// Shows either the invite button or the pending label, never both. A player without a friend
+    /// record has no aid to look for, so the row offers the invite.
+    /// </summary>
+    private void RefreshInviteState(DB_FRIEND_INFO_DATA data)
+    {
+        // An invite is pending when any invite record's get_aid equals this player's aid.
+        // Example: an invite with get_aid 1001 and data.aid 1001 gives pending true, so the
+        // invite button hides and the pending label shows.
+        bool pending = data != null
+            && GData.g_PlayerData.GetFriendInviteDatas().Any(invite => invite.get_aid == data.aid);
+        m_InviteBtn.SetActive(!pending);
+        m_Inviting.gameObject.SetActive(pending);
+    }
+
+    /// <summary>
+    /// Invites the player the prompt named, even if the row has been given another one since.
     /// A failed local check shows a note and stops before any loading window appears. A network
-    /// failure removes the loading window and shows a tip.
+    /// failure removes the loading window and shows a tip. Any other answer redraws the row.
     /// </summary>
-    private IEnumerator InviteCo()
+    private IEnumerator InviteCo(string name)
     {
         C2B_Invite send = new C2B_Invite();
-        send.name = m_PlayerName.text;
+        send.name = name;
 
         RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
         if (r != RESULT.SUCCESS)
@@ -103,17 +130,24 @@
         {
             GeneralWnd<LoadingWnd>.DestroyWnd();
             TipWnd.Create(TalvoviaTool.GetString(7), null);
+            yield break;
         }
+
+        // The answer can bring new friend and invite records, and the row may stand for another
+        // player by now, so it is drawn again from its current target.
+        RefreshRow();
     }
 
     public void UI_Invite()
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("ResDATA/SOUND/OK");
-        // The prompt is string 195 with the displayed name as {0}, and the invite starts only when
-        // the user confirms.
+        // The name is taken once, so the player in the prompt is the player who gets the invite.
+        // The prompt is string 195 with that name as {0}, and the invite starts only when the user
+        // confirms.
+        string name = m_TargetName;
         YesNoWnd.Create(
-            string.Format(TalvoviaTool.GetString(195), m_PlayerName.text),
-            () => StartCoroutine(InviteCo()),
+            string.Format(TalvoviaTool.GetString(195), name),
+            () => StartCoroutine(InviteCo(name)),
             null
         );
     }
@@ -122,7 +156,7 @@
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("ResDATA/SOUND/OK");
         GeneralWnd<FriendInfoWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/FriendWnd/FriendInfoWnd");
-        GeneralWnd<FriendInfoWnd>.g_Self.SetData(m_PlayerName.text);
+        GeneralWnd<FriendInfoWnd>.g_Self.SetData(m_TargetName);
         GeneralWnd<FriendInfoWnd>.g_Self.ObjShow(true);
     }
 }
